arrays_to_values is meant to turn JSON elements into dictionaries of plain values, but it stops partway. An object inside an array comes back as a dictionary, while an object that is directly the value of a property is left as a raw JsonElement. Code reading the result has to handle both shapes and keep its own conversion for the leftovers. Please give callers a way to ask for nested objects to be converted too, at every depth, including objects reached through arrays. Existing calls must keep returning exactly what they return today.

The conversion walks a list of elements and builds one dictionary per element. For an element that is an object, each property is examined inside the callback and stored in res2. Arrays go back through arrays_to_values, so they come out as lists of dictionaries. Objects do not get that treatment: the comment says they are not converted, and the branch under it does res2.set(k, v), which stores the JsonElement itself.

That makes the result uneven. An object that sits in an array is an element of the recursive call, so it becomes a dictionary, but the same object placed directly under a property name stays a JsonElement. A consumer that wants plain data all the way down has to test for both types and write its own walk for the second. This method already knows how to do that walk, so it is the natural place to offer it.

I do not want to switch the behaviour for everyone. Some caller probably casts such a value to JsonElement, and for that code a dictionary would be a failed cast. So the deeper conversion has to be something a caller asks for, with today's result as the answer when nobody asks.

There are two ways to add the choice: an optional parameter on the existing method, or a second overload with the flag. I take the overload. An optional parameter changes the compiled signature and can break a place that passes the method as a delegate taking only a list. With an overload the one-argument method keeps its exact signature and simply forwards with false. The flag is called expandObjects, and the working body moves under the two-argument form without being rearranged.

The flag has to travel with the recursion. There are two recursive calls on arrays, one for an array under a property and one for an array that is itself an element. If either called the one-argument form, the choice would be silently lost at that level and objects below it would come back as raw elements again. Both therefore pass expandObjects on, which also means that false stays false all the way down.

For the nested object itself I need a single dictionary rather than a list. Pulling the property callback out into its own method would be the textbook shape, but it would relocate the whole chain of type tests just to add one case. Instead a small private helper, nested_object_to_values, wraps the object in a one-element list, calls the two-argument method with true and returns the first entry. The loop pushes one dictionary for each element, so index 0 always exists. The cost is two short-lived lists per nested object, which is acceptable for a conversion that already allocates a dictionary per object.

Take [{"a":{"x":1}}]. Today the result is a list with one dictionary whose a is a JsonElement holding {"x":1}. With the one-argument call that stays so, because the new test requires expandObjects and control falls through to res2.set(k, v). With true, a becomes a dictionary whose x is the number 1, stored the same way a number one level up is stored.

Now take [{"b":[{"c":{"d":true}}]}]. Today b is a list containing one dictionary, and c inside it is a JsonElement. With true, b is still a list of one dictionary, but c is now a dictionary with d set to true. This is the case that shows whether the flag survives the array call. An empty nested object such as {"a":{}} gives an empty dictionary for a, since there are no properties to visit, and that is the right plain equivalent.

The second chain ends in its own object test that stores p unchanged. Object elements are already collected through res2, so I believe that test is never reached, and I leave it alone. Depth is not a new kind of concern either: arrays already recurse, and JsonDocument limits nesting to 64 by default when it parses, so input parsed with the defaults cannot push this much further. The comments do need care, though. The header speaks only of recursing into arrays, and the line above the object branch says flatly that nested objects are not converted, which becomes true only for the default.

A test should pin down both sides. For the one-argument call and for an explicit false, an object directly under a property must still be a JsonElement, both in a top-level element and in an object inside an array. For true, the two examples above should contain no JsonElement anywhere, and an object two or three levels deep should be checked so that the recursion is exercised more than once. An empty nested object and an array holding another array with an object inside complete the set, the latter because it goes through the second of the two array calls.

@@ -3,7 +3,8 @@
  * stored JSON when it has one; otherwise it serializes the value with the default option converter
  * and parses the text back into an element. object_forEach visits an object's properties.
  * arrays_to_values uses it to turn a list of elements into a list of dictionaries of plain values,
- * recursing into arrays.
+ * recursing into arrays. Objects nested directly in a property stay as elements unless the caller
+ * asks for them to be turned into dictionaries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,22 @@
         /// Each element of a becomes one dictionary. For example, [{"a":1,"b":[2]}, 3] gives [{a:1,
         /// b:[{"":2}]}, {"":3}]. An object's properties are copied by name, a lone value is stored
         /// under the fixed empty key, and arrays become nested lists of the same form. An empty
-        /// list returns an empty list.
+        /// list returns an empty list. An object that is directly the value of a property stays a
+        /// JsonElement; use the overload with expandObjects to convert those as well.
         /// </summary>
         public static List<object> arrays_to_values(List<JsonElement> a)
+        {
+            return _JsonSerialize.arrays_to_values(a, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a flag, and lets the caller choose what happens to an
+        /// object that is directly the value of a property. When expandObjects is true it becomes a
+        /// dictionary too, at every depth and also below arrays. For example, [{"a":{"x":1}}] gives
+        /// [{a:{x:1}}] with a dictionary under a. When expandObjects is false it stays a
+        /// JsonElement.
+        /// </summary>
+        public static List<object> arrays_to_values(List<JsonElement> a, bool expandObjects)
         {
             var res = new List<object>();
             foreach(var p in a)
@@ -106,10 +120,16 @@
                         }
                         if (v.isArray())
                         {
-                            res2.set(k, _JsonSerialize.arrays_to_values(v.arrayValue()));
+                            res2.set(k, _JsonSerialize.arrays_to_values(v.arrayValue(), expandObjects));
                             return;
                         }
-                        // Nested objects are not converted and stay as JsonElement values.
+                        // Nested objects become dictionaries only when the caller asks for it.
+                        // Otherwise they are not converted and stay as JsonElement values.
+                        if (v.isObject() && expandObjects)
+                        {
+                            res2.set(k, _JsonSerialize.nested_object_to_values(v));
+                            return;
+                        }
                         if (v.isObject())
                         {
                             res2.set(k, v);
@@ -141,7 +161,7 @@
                 }
                 else if (p.isArray())
                 {
-                    res3.set(key, _JsonSerialize.arrays_to_values(p.arrayValue()));
+                    res3.set(key, _JsonSerialize.arrays_to_values(p.arrayValue(), expandObjects));
                 }
                 else if (p.isObject())
                 {
@@ -151,5 +171,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Converts one JSON object, and every object below it, to a dictionary of plain values.
+        /// </summary>
+        private static object nested_object_to_values(JsonElement obj)
+        {
+            // arrays_to_values yields exactly one dictionary per element, so a list holding only
+            // this object gives its dictionary as the first entry.
+            var single = new List<JsonElement>() { obj };
+            return _JsonSerialize.arrays_to_values(single, true)[0];
+        }
     }
 }
